The price exponent settings hand out the exponent position and the rounding priority as enum values taken straight from the layout record. If a record holds a number that the library's enums do not name, callers receive it looking like any other value, and a switch over the known members can miss it silently. Let callers ask, for each of these two settings, whether the value is one the library defines, and get the names of all settings in a record that are not. The values returned today must stay as they are, with no new exceptions.

The two getters that matter here are ExponentPosition and RoundingPriorityType. Each checks the pointer, reads one native field and casts it to a managed enum. A C# cast from a number to an enum does not verify that a member with that number exists, and the comment in ExponentPosition says so openly: values outside the enum pass through unchanged. RoundingPriorityType does the same thing with m_RoundingPriorityType, but carries no remark about it.

Passing the value through is a reasonable default for a wrapper whose purpose is to mirror a record. The gap is that nothing tells the caller it has happened. A layout written by a newer program, or a damaged one, can yield an enum value with no name, and code that switches on the known members then falls to its default branch or does nothing. For a price exponent that probably means a label with its digits in the wrong place or rounded in the wrong order, which is worse than a clear refusal.

The first alternative is to make the getters throw on an unnamed value. I reject it because callers that merely carry the value along work today and would start to fail. Mapping unnamed values to some default member is no better: it hides the number that is the only clue to what the record contains, and it would require me to choose a member to stand for "unknown". So both getters keep returning exactly what they return now, and the new information sits beside them.

I add a boolean property for each setting, IsExponentPositionDefined and IsRoundingPriorityTypeDefined. They suit a caller that is about to use one particular value. A caller that loads or converts a whole layout has a different question, namely whether anything in this record is unfamiliar and what it should tell the user. For that I add GetUndefinedSettings, which returns the property names of the offending settings in a fixed order, and an empty array when both are fine. An array of names goes straight into a message, while a single combined flag would send the caller back to test each property again.

The two properties read through the existing getters instead of touching the native fields themselves. That keeps one cast per setting, so the value being judged is produced in the same way as the value the caller sees. It also means the null pointer case needs no extra code: the getter throws NullReferenceException, and so do the new members that rely on it. Enum.IsDefined receives the value already typed as the enum, so I do not have to match the enum's underlying integer type by hand, which is where that call usually goes wrong with an ArgumentException.

Take a record whose m_Jogen is 99, and suppose ExponentPositions has no member with that number. Under the present lines ExponentPosition returns (ExponentPositions)99, and the only hint is that its text form is "99" instead of a name. Under the new lines ExponentPosition still returns the same value, IsExponentPositionDefined is false, and GetUndefinedSettings returns one entry, "ExponentPosition", provided the rounding priority is a defined one. If the rounding priority is also an unnamed number, the array holds "ExponentPosition" and then "RoundingPriorityType". With both values defined, both properties are true and the array has length zero.

Some limits deserve a thought. Enum.IsDefined looks for an exact member, so it would call a combination of flags undefined. Both enums read like plain choices despite their plural names, but that still has to be checked in their declarations. Zero gets no special treatment either: if an enum has no zero member, a zeroed field counts as undefined, which is the honest answer. And if a native field were wider than its enum, the cast could wrap a large number onto a defined member before the test sees it; the getter would return that same member, so the two at least agree.

Each new member reads the record afresh when it is asked, in line with the header comment's statement that every getter reads the native field at call time. GetUndefinedSettings builds a new array on each call, so a caller may alter the result without affecting anyone else. Enum.IsDefined is slower than a plain comparison, but these are settings looked at a few times per layout, and I see no reason to store the answer.

Existing callers should notice nothing. InputEdit and VariableObject construct a PriceExponent from a native pointer, and I leave the constructor alone; the file converter branches on an EditViewTypes member, which this change does not involve. If some code lists the public properties of these wrappers by reflection, it would now find two more booleans, so that is worth a quick search. Besides the members, the header comment should mention the new ability, the two cast sites should point to the matching property, and the generic list needs its namespace import.

A test should pin down four records: both settings defined, only the position unnamed, only the rounding priority unnamed, and both unnamed. For each it should check the two booleans and the exact content and order of the array. It should also assert that ExponentPosition and RoundingPriorityType still return the raw number for unnamed values without throwing, since that is the behaviour existing code may rest on. A null pointer case would confirm that the new members raise NullReferenceException just as the getters beneath them do.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native CPriceMarume record and exposes its length, reverse flag, exponent position,
- * error replacement text and rounding priority type as read-only properties. Every getter reads
- * the native field at call time. There are no cached child wrappers and no Dispose override, so
- * disposal is left entirely to ObjectWrapper.
+ * error replacement text and rounding priority type as read-only properties. It also tells
+ * whether the two enum settings hold values that the managed enums define, because the record may
+ * carry others. Every getter reads the native field at call time. There are no cached child
+ * wrappers and no Dispose override, so disposal is left entirely to ObjectWrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Security;
@@ -57,9 +59,22 @@
                 CPriceMarume* pObject = this.Pointer;
                 if (pObject == null) throw new NullReferenceException();                                
                 // m_Jogen is cast to ExponentPositions without a check, so values outside the enum
-                // pass through unchanged.
+                // pass through unchanged. IsExponentPositionDefined tells whether that happened.
                 return (ExponentPositions)(pObject->m_Jogen);//()
             } 
+        }
+
+        /// <summary>
+        /// True when ExponentPosition is a member of ExponentPositions, false when the record holds
+        /// a value that the enum does not define.
+        /// </summary>
+        public bool IsExponentPositionDefined
+        {
+            get
+            {
+                ExponentPositions position = this.ExponentPosition;
+                return Enum.IsDefined(typeof(ExponentPositions), position);
+            }
         }
 
         // ErrorReplaceCharacter, Member variable: 
@@ -84,8 +99,35 @@
             {  
                 CPriceMarume* pObject = this.Pointer;
                 if (pObject == null) throw new NullReferenceException();                                
+                // Cast without a check as well. IsRoundingPriorityTypeDefined tells whether the
+                // value is a member of the enum.
                 return (ExponentRoundingPriorityTypes)(pObject->m_RoundingPriorityType);//()
             } 
+        }
+
+        /// <summary>
+        /// True when RoundingPriorityType is a member of ExponentRoundingPriorityTypes, false when
+        /// the record holds a value that the enum does not define.
+        /// </summary>
+        public bool IsRoundingPriorityTypeDefined
+        {
+            get
+            {
+                ExponentRoundingPriorityTypes priorityType = this.RoundingPriorityType;
+                return Enum.IsDefined(typeof(ExponentRoundingPriorityTypes), priorityType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose value is not defined by their enum, with
+        /// ExponentPosition before RoundingPriorityType. The array is empty when both are defined.
+        /// </summary>
+        public string[] GetUndefinedSettings()
+        {
+            List<string> names = new List<string>();
+            if (!this.IsExponentPositionDefined) names.Add(nameof(ExponentPosition));
+            if (!this.IsRoundingPriorityTypeDefined) names.Add(nameof(RoundingPriorityType));
+            return names.ToArray();
         }
 
         /// <summary>
